The player's dashes can fail to end. If something solid stands in the way of a dash, the player keeps pushing at it, immune and deaf to ordinary movement, for as long as the obstacle holds. A mini dash follows the stick while it runs, so steering back and forth stretches it and its immunity, and letting go cuts it short.

A dash that is held up should be given up after a brief time that can be set in the Inspector. A mini dash should keep its starting direction for its full three units, whatever the stick does meanwhile. Unobstructed dashes should behave as they do now.

Both dash branches in FixedUpdate grant something valuable while they run: they return before ordinary movement and leave player.immune alone until they finish. So the condition that finishes them matters more than the motion itself. Looking at the two conditions, I find that each can stay false far longer than intended, and for different reasons.

The dash computes next with MoveTowards from rigidBody.position and ends only when next equals player.dashLocation. That assumes the body really gets where MovePosition sends it. A dynamic Rigidbody2D is stopped by solid colliders, so the position read on the following tick may be the same as before. Then next is the same point again, the comparison fails again, and nothing else in the branch can end it. The player stands against the obstacle with player.dash and player.immune both true until something outside this branch intervenes.

With currentSpeed at 5 and a fixed step of 0.02 s, the dash asks for 0.4 units per tick. Take a dash from (0,0) to (6,0) with an obstacle that stops the body at x = 2. Today every tick from there on asks for (2.4, 0), which never equals (6, 0), so the dash goes on indefinitely. It only escapes when the obstacle leaves the body within one step of the goal, because MoveTowards then returns the goal itself. With the new lines, the first tick that finds the body still at 2 starts blockedTime at 0.02, and each further one adds the same. Once the total exceeds 0.1, after five or six such ticks depending on rounding, both flags are cleared.

The result of a MovePosition call is only visible after the physics step, so the check has to look back. I keep dashPosition, where the body stood when the last step was asked for, and dashStep, how long that step was, and compare the distance covered with them at the start of the next dash tick. Storing the step rather than recomputing it matters because currentSpeed is a per-tick value, and judging last tick's travel by this tick's speed would be wrong whenever it changes mid-dash.

I count a tick as held up when the body covers no more than a tenth of the step, not only when it stands perfectly still. A body pressed against a slanted obstacle can slide along it, moving less and less as it nears the point closest to the goal, and an exact test for zero might never fire there. The comparison includes equality, so a dash with a speed of zero also runs out rather than hanging. Any tick with real progress sets blockedTime back to zero, so brushing a corner doesn't cost the player the dash.

A simpler way would be a cap on the total duration of a dash, but the right cap depends on the distance to dashLocation and on the speed, and it would either cut long dashes short or leave blocked ones immune for too long. Casting ahead for colliders would need to know which layers count as solid, which this class has no notion of. Measuring progress needs neither. The limit goes into a serialized field, dashBlockedLimit, since how forgiving it feels is a matter of tuning; the share stays a constant.

The mini dash has the other flaw. Its step is taken from movement on every tick, while miniDashLocation adds the steps up as a vector and the end test looks at its magnitude. At the same speed each step is 0.3 units. Holding right for five ticks gives (1.5, 0), and holding left for the next five brings it back to (0, 0), so the burst has used ten ticks and is no nearer its end. Alternating like that keeps the immunity going. Releasing the stick after two ticks makes step zero and ends the burst at 0.6 units instead of three.

Fixing the direction on the first tick settles both. In miniDashDirection I keep movement.normalized as it is when the burst begins, and every later step uses it. In the example above the sum then grows steadily to three in about ten ticks, whichever way the stick goes. A burst started with no input still has a zero direction and ends at once, as now. I considered counting path length instead, but that would still let the burst bend and still let a release cut it off, and miniDashLocation is a field of Player that other code may read as a position.

The remembered state must not leak from one dash to the next. Each branch clears its own when it finishes, and because Player may well drop a flag itself, I also clear it at the top of the player block whenever the flag is off. That goes before the frozencore return, so a dash cancelled while frozen is forgotten too. A freeze in the middle of a dash is harmless: the last step was asked for before it, so the first tick after the thaw sees that step's travel and doesn't mistake the pause for an obstacle.

Callers that add the component and set rigidBody and speed to 5 need no change, since the new field has a default. Tests should pin down an unobstructed dash arriving as before, a dash into a static collider losing both flags shortly after contact, a freeze mid-dash not ending it, and a mini dash covering its three units in a straight line when the input is reversed or released. The obstacle cases need real physics steps between the ticks, because the body's position has to reflect the collision.

@@ -10,7 +10,20 @@
     public Rigidbody2D rigidBody;
     [SerializeField]
     public float speed;
+    // Seconds on end that something may hold a dash up before the dash is given up.
+    [SerializeField]
+    private float dashBlockedLimit = 0.1f;
+    // A dash tick counts as held up when the body covers no more than this share of its step.
+    private const float dashBlockedShare = 0.1f;
     private Vector2 movement;
+    // The dash under way: where the body stood when the last step was asked for, how long that step
+    // was, and for how long the body has been held up.
+    private bool dashing;
+    private Vector2 dashPosition;
+    private float dashStep;
+    private float blockedTime;
+    // The direction of the mini dash under way, zero when there is none.
+    private Vector2 miniDashDirection;
 
     // Start is called before the first frame update
     void Start()
@@ -21,7 +34,7 @@
     private void OnMovement(InputValue value)
     {
         // Kept until the next input event, so the body keeps moving at the last value until the
-        // action reports zero.
+        // action reports zero. A mini dash under way keeps the direction it started with.
         movement = value.Get<Vector2>();    
     }
 
@@ -33,6 +46,16 @@
         Player player = GetComponent<Player>();
         if (player != null)
         {
+            // A dash that is off leaves nothing behind for the next one, even if it was called off
+            // while the player was frozen.
+            if (!player.dash)
+            {
+                dashing = false;
+            }
+            if (!player.miniDash)
+            {
+                miniDashDirection = Vector2.zero;
+            }
             // The frozen core holds the player still.
             if (player.frozencore)
             {
@@ -55,28 +78,43 @@
                 return;
             }
             // The dash runs to dashLocation at four times the speed and ends the immunity when it
-            // arrives.
+            // arrives, or once something has held the body up for longer than dashBlockedLimit.
             if (player.dash)
             {
-                Vector2 next = Vector2.MoveTowards(rigidBody.position, player.dashLocation, currentSpeed * 4 * Time.fixedDeltaTime);
+                // What became of the last step shows in the position only now, after the physics
+                // has run.
+                bool heldUp = dashing
+                    && Vector2.Distance(dashPosition, rigidBody.position) <= dashStep * dashBlockedShare;
+                blockedTime = heldUp ? blockedTime + Time.fixedDeltaTime : 0;
+
+                dashing = true;
+                dashPosition = rigidBody.position;
+                dashStep = currentSpeed * 4 * Time.fixedDeltaTime;
+                Vector2 next = Vector2.MoveTowards(dashPosition, player.dashLocation, dashStep);
                 rigidBody.MovePosition(next);
-                if (next == player.dashLocation)
+                if (next == player.dashLocation || blockedTime > dashBlockedLimit)
                 {
+                    dashing = false;
                     player.dash = false;
                     player.immune = false;
                 }
                 return;
             }
-            // The mini dash bursts three units along the movement at three times the speed;
-            // miniDashLocation counts its way from (0,0), and the immunity ends with it. Standing
-            // still, it ends at once.
+            // The mini dash bursts three units at three times the speed, along the movement it
+            // starts with; steering or letting go does not alter it. miniDashLocation counts its way
+            // from (0,0), and the immunity ends with it. Started standing still, it ends at once.
             if (player.miniDash)
             {
-                Vector2 step = movement.normalized * currentSpeed * 3 * Time.fixedDeltaTime;
+                if (miniDashDirection == Vector2.zero)
+                {
+                    miniDashDirection = movement.normalized;
+                }
+                Vector2 step = miniDashDirection * currentSpeed * 3 * Time.fixedDeltaTime;
                 player.miniDashLocation += step;
                 rigidBody.MovePosition(rigidBody.position + step);
                 if (step == Vector2.zero || player.miniDashLocation.magnitude >= 3)
                 {
+                    miniDashDirection = Vector2.zero;
                     player.miniDash = false;
                     player.immune = false;
                 }
